Score point 3.3 should judge whether each slide number really sits at the bottom centre, and it currently gets this wrong. A slide number moved aside on a slide can still be credited with the master's centred position, and a position or alignment set on the slide's layout is ignored. Grade what the slide actually shows: the setting nearest the slide wins, then the layout's, then the master's. Off-centre or non-bottom positions should be recorded as such, and both the recorded keys and the message should use the real slide number, so students are pointed at the right slide.

Score point 3.3 builds up to three values per slide for the slide-number shape: its alignment, whether it is horizontally centred, and whether it sits at the bottom. The present lambda reads the shape on the slide first and then, if something is still missing, reads the shape on the master. The trouble is in what counts as missing.

The horizontal key is written only when the centring test passes. If the slide carries its own offset and that offset is off centre, no key is written, which looks exactly like a slide with no offset at all. The next condition sees a null `_anchor_h`, goes to the master, and if the master's shape is centred it stores "ctr". The slide's own position, which is the one PowerPoint draws, has been judged and then overruled by a position that does not apply.

A concrete case: slide width 9144000, the slide's shape at x 457200 with width 2895600. The test computes 9144000 - 914400 - 2895600 = 5334000, far above 10, so nothing is stored. If the master's shape has x 3124200 and the same width, the result is 0 and the slide is recorded as centred. With the new lines the slide's offset is the nearest one, so the horizontal value is "other" and the master is never consulted for position.

The vertical test has the same flaw and one more oddity. The master block is entered only when the alignment or the horizontal key is missing, so whether an off-bottom slide gets the master's "b" depends on unrelated properties. A shape at y 300000 on the slide fails `Y > 6000000`; if the alignment comes from the master it is then credited with the master's vertical position, and if the slide has its own alignment and is centred it is not. The outcome should not hinge on that.

The second gap is the layout. A placeholder inherits from the layout before the master, yet the present fallback goes through `sp.SlideLayoutPart` only to reach `SlideMasterPart`. If the layout puts the number at x 6553200 with width 2133600 and the slide has no offset of its own, the number is drawn on the right, while the master's centred shape produces "ctr". With the layout included, 9144000 - 13106400 - 2133600 is -6096000, whose absolute value is well over 10, so the slide is recorded as "other".

There is also a leak between slides. `allProps` is emptied after the slide read but not after the master read, so the next slide's read starts on top of the previous slide's master attributes. `Common.GetAllAttributes` probably overwrites keys it finds again, which means a slide without an offset appears to have one left over from an earlier slide. With a single master this mostly hides itself, but it mixes levels that must be kept apart, so a fresh object per shape is the right shape for the data.

I therefore want the attributes of each level in its own object, ordered slide, layout, master, and then one rule for each property: the nearest level that sets it decides. `GetSldNumLevels` does the collecting, and the lambda stays short enough to read the rules. Patching the existing two-stage code with extra flags would also work, but adding the layout would make a third copy of the same parsing and tests, and those copies are how the levels drifted apart in the first place.

For position I pick the first level that has all four of x, y, width and height. An offset and an extent belong together in one transform, so taking x from one level and y from another would describe a place where nothing is drawn. Both the centring test with its tolerance of 10 and the bottom test stay as they are, now applied once to that one level.

Alignment needs a little more care. The alignment on the first paragraph of the slide still comes first, as today. After it comes the level-one list style, from the slide, then the layout, then the master. I deliberately do not look at the paragraph alignment of the layout or master shapes, because that formats their own sample text and is not inherited by the slide. Reading the slide's own list style is new but follows from the same nearest-first order.

For finding the layout's shape I do not want to assume that `Common.GetShape` takes a layout, since the calls here pass it a slide and a slide master. A direct query over the layout's shape tree for a placeholder whose type text is "sldNum" uses only the Open XML SDK. A layout without such a shape simply gives null and is left out of the list, and the master then follows the slide directly.

When a position is found but fails its test, I record "other" rather than writing nothing. The message loop is written to complain about a value that is not "ctr" or "b", but today an off position never produces such a value, so it can only end in the general text. With "other" in the data the loop can name the slide. If no level has a full position, the key stays absent as before, and the same holds for an alignment that no level sets.

The numbering has to change with it. `index` starts at 1 while the list starts at slide 2, so a fault on slide 2 is reported as slide 1, which is a different slide. Starting at 2 makes the key prefix the slide number, and since the counter still advances for null parts it stays in step. The keys for this point thus run from "2_" to "10_" instead of "1_" to "9_". The same lambda serves both the user and the answer document, so their keys still match each other, but anything reading the recorded keys outside would see the new numbers.

One thing remains to be checked: the comparison inside `CheckPrs.CheckOpenXmlElementProperties` is probably a key-by-key match against the answer document. That makes it important that the answer presentation itself resolves to "ctr" and "b" on every slide under the stricter rules. If one of its layouts had a stray position, the answer would now say "other" there, and that would be a fault in the answer file worth mending rather than a reason to ignore layouts.

A test should pin down four presentations: all slides inheriting a centred bottom number from the master; one slide with its own offset at x 457200, expecting "other" and a message naming that slide; a layout that moves the number to the right while the master is centred; and a layout whose list style aligns right while the master's aligns centre, expecting "r". A fifth, with the number centred on the slide while the master's is not, should still give "ctr". A slide without the shape still ends the scan early with what has been collected, and I leave that behaviour alone.

@@ -85,6 +85,30 @@
         }
 
         /// <summary>
+        /// Reads the attributes of the slide-number shape on the slide, its layout and its master,
+        /// in that order. Each level has its own object, and a level without the shape is left
+        /// out, so the first entry is always the slide itself.
+        /// </summary>
+        private static List<JObject> GetSldNumLevels(SlidePart sp, Shape sldNum)
+        {
+            Shape layoutNum = sp.SlideLayoutPart.SlideLayout?.CommonSlideData?.ShapeTree?.Elements<Shape>()
+                .Where(s => s.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape?.Type?.InnerText == "sldNum").FirstOrDefault();
+            Shape masterNum = Common.GetShape(sp.SlideLayoutPart.SlideMasterPart.SlideMaster, "", "sldNum");
+
+            List<JObject> levels = new List<JObject>();
+            foreach (Shape shape in new List<Shape>() { sldNum, layoutNum, masterNum })
+            {
+                if (shape != null)
+                {
+                    JObject props = new JObject();
+                    Common.GetAllAttributes(shape, shape.LocalName, ref props);
+                    levels.Add(props);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Runs the three file blocks in order. A block whose user or answer file does not open
         /// adds no entries to data, so Count shows how many points actually ran.
         /// </summary>
@@ -432,9 +456,6 @@
                         ScorePoint sp3_3 = new ScorePoint("3.3", CheckPrs.CheckOpenXmlElementProperties(ref user_doc3, ref answer_doc3, (ref PresentationDocument doc) =>
                         {
                             JObject obj = new JObject();
-                            // Scratch object for the flattened attributes of one shape; it is
-                            // cleared between the slide read and the master read.
-                            JObject allProps = new JObject();
                             // Slide width and height in EMU, used as the reference for the
                             // centering and bottom tests.
                             SlideSize size = doc.PresentationPart.Presentation.SlideSize;
@@ -443,9 +464,9 @@
                             int cy = int.Parse(size.Cy.ToString());
                             // Null entries are skipped below but still advance the index.
                             List<SlidePart> sps = Common.GetSlidePart(ref doc, new List<int>() { 2, 3, 4, 5, 6, 7, 8, 9, 10 });
-                            // Keys use the position in the list, not the slide number: slide 2
-                            // gives keys starting with "1_" and slide 10 with "9_".
-                            int index = 1;
+                            // Keys start with the slide number, and the list starts at slide 2:
+                            // slide 2 gives keys starting with "2_" and slide 10 with "10_".
+                            int index = 2;
                             foreach (SlidePart sp in sps)
                             {
                                 if (sp != null)
@@ -455,51 +476,43 @@
                                     if (sldNum != null)
                                     {
                                         // Attributes come back under keys built from the element
-                                        // path, such as sp_spPr_xfrm_off_x for the x offset.
-                                        Common.GetAllAttributes(sldNum, sldNum.LocalName, ref allProps);
+                                        // path, such as sp_spPr_xfrm_off_x for the x offset, with
+                                        // the slide first, then its layout, then its master.
+                                        List<JObject> levels = GetSldNumLevels(sp, sldNum);
 
                                         //获取algn属性
-                                        if (allProps["sp_txBody_p0_pPr_algn"] != null)
+                                        // The slide's first paragraph wins, then the nearest list
+                                        // style that sets an alignment.
+                                        JToken algn = levels[0]["sp_txBody_p0_pPr_algn"]
+                                            ?? levels.Select(l => l["sp_txBody_lstStyle_lvl1pPr_algn"]).Where(t => t != null).FirstOrDefault();
+                                        if (algn != null)
                                         {
-                                            // Alignment is taken from the properties of the
-                                            // slide's first paragraph.
-                                            obj.Add(index.ToString() + "_algn", allProps["sp_txBody_p0_pPr_algn"].ToString());
+                                            obj.Add(index.ToString() + "_algn", algn.ToString());
                                         }
 
-                                        //获取水平出现位置
-                                        if (allProps["sp_spPr_xfrm_off_x"] != null && allProps["sp_spPr_xfrm_ext_cx"] != null)
+                                        //获取水平和垂直出现位置
+                                        // The nearest level with a full position decides both
+                                        // values, even when it fails the tests below.
+                                        JObject placed = levels.Where(l => l["sp_spPr_xfrm_off_x"] != null && l["sp_spPr_xfrm_ext_cx"] != null
+                                            && l["sp_spPr_xfrm_off_y"] != null && l["sp_spPr_xfrm_ext_cy"] != null).FirstOrDefault();
+                                        if (placed != null)
                                         {
                                             // Offsets and extents are parsed as int EMU values.
-                                            int X = int.Parse(allProps["sp_spPr_xfrm_off_x"].ToString());
-                                            int CX = int.Parse(allProps["sp_spPr_xfrm_ext_cx"].ToString());
+                                            int X = int.Parse(placed["sp_spPr_xfrm_off_x"].ToString());
+                                            int CX = int.Parse(placed["sp_spPr_xfrm_ext_cx"].ToString());
+                                            int Y = int.Parse(placed["sp_spPr_xfrm_off_y"].ToString());
+                                            int CY = int.Parse(placed["sp_spPr_xfrm_ext_cy"].ToString());
                                             // Centered means equal gaps on both sides, so cx - 2X
                                             // - CX must be within 10 EMU of zero. For example, cx
                                             // 9144000, CX 2895600 and X 3124200 give 9144000 -
                                             // 6248400 - 2895600 = 0, so "ctr" is stored.
-                                            if (Math.Abs(cx - X - X - CX) <= 10)
-                                            {
-                                                obj.Add(index.ToString() + "_anchor_h", "ctr");
-                                            }
-                                        }
-
-                                        //获取垂直出现位置
-                                        if (allProps["sp_spPr_xfrm_off_y"] != null && allProps["sp_spPr_xfrm_ext_cy"] != null)
-                                        {
-                                            int Y = int.Parse(allProps["sp_spPr_xfrm_off_y"].ToString());
-                                            int CY = int.Parse(allProps["sp_spPr_xfrm_ext_cy"].ToString());
+                                            obj.Add(index.ToString() + "_anchor_h", Math.Abs(cx - X - X - CX) <= 10 ? "ctr" : "other");
                                             // Bottom means the top edge is below 6000000 EMU and
                                             // the shape ends inside the slide. For example, cy
                                             // 6858000, Y 6356350 and CY 365125 end at 6721475, so
                                             // "b" is stored.
-                                            if (Y > 6000000 && (Y + CY <= cy))
-                                            {
-                                                obj.Add(index.ToString() + "_anchor_v", "b");
-                                            }
+                                            obj.Add(index.ToString() + "_anchor_v", Y > 6000000 && (Y + CY <= cy) ? "b" : "other");
                                         }
-
-                                        // Cleared so the master read below starts empty and slide
-                                        // values cannot mix with master ones.
-                                        allProps.RemoveAll();
                                     }
                                     else
                                     {
@@ -508,56 +521,9 @@
                                         return obj;
                                     }
 
-                                    //在母版里获取属性
-                                    if (obj[index.ToString() + "_algn"] == null || obj[index.ToString() + "_anchor_h"] == null)
-                                    {
-                                        // Goes from the slide through its layout to the master and
-                                        // takes the master's sldNum shape.
-                                        Shape shape = Common.GetShape(sp.SlideLayoutPart.SlideMasterPart.SlideMaster, "", "sldNum");
-                                        if (shape != null)
-                                        {
-                                            Common.GetAllAttributes(shape, shape.LocalName, ref allProps);
-
-                                            //在母版里获取algn属性
-                                            if (allProps["sp_txBody_lstStyle_lvl1pPr_algn"] != null && obj[index.ToString() + "_algn"] == null)
-                                            {
-                                                obj.Add(index.ToString() + "_algn", allProps["sp_txBody_lstStyle_lvl1pPr_algn"].ToString());
-                                            }
-
-                                            //在母版里获取水平出现位置
-                                            if (obj[index.ToString() + "_anchor_h"] == null)
-                                            {
-                                                if (allProps["sp_spPr_xfrm_off_x"] != null && allProps["sp_spPr_xfrm_ext_cx"] != null)
-                                                {
-                                                    int X = int.Parse(allProps["sp_spPr_xfrm_off_x"].ToString());
-                                                    int CX = int.Parse(allProps["sp_spPr_xfrm_ext_cx"].ToString());
-                                                    if (Math.Abs(cx - X - X - CX) <= 10)
-                                                    {
-                                                        obj.Add(index.ToString() + "_anchor_h", "ctr");
-                                                    }
-                                                }
-                                            }
-
-                                            //在母版里获取垂直出现位置
-                                            if (obj[index.ToString() + "_anchor_v"] == null)
-                                            {
-                                                if (allProps["sp_spPr_xfrm_off_y"] != null && allProps["sp_spPr_xfrm_ext_cy"] != null)
-                                                {
-                                                    int Y = int.Parse(allProps["sp_spPr_xfrm_off_y"].ToString());
-                                                    int CY = int.Parse(allProps["sp_spPr_xfrm_ext_cy"].ToString());
-                                                    if (Y > 6000000 && (Y + CY <= cy))
-                                                    {
-                                                        obj.Add(index.ToString() + "_anchor_v", "b");
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                    }
-
                                 }
                                 // Advances for every list entry, including null parts, so
-                                // positions stay in step with the list.
+                                // the slide number stays in step with the list.
                                 index++;
                             }
                             return obj;
@@ -570,8 +536,8 @@
                         sp3_3.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
 
                         // Names the first key whose value breaks its rule. The number in the
-                        // message is the list position from the lambda; for example, "1" stands
-                        // for slide 2.
+                        // message is the slide number from the key; for example, "2_anchor_h"
+                        // stands for slide 2.
                         foreach (var prop in sp3_3.getUserData())
                         {
                             if (prop.Key.Contains("algn"))
